The test of a path's levels only ever sets level 1, where one point and one group are shown. A path that shows just the entry of its current level would pass too. Cover the rise to level 2, for both points and groups, so "up to that level" is really checked.

APathsLevelShowsItsPointsAndGroupsUpToThatLevel calls path.UpdateTarget(1) and expects true, false from both LvUpTargetList and LvUpTargetGroupList. That is the only level it sets. At level 1, "up to that level" and "exactly that level" give the same answer, so the test cannot tell the two rules apart, although its name promises the first. It also never checks that a second entry appears when the level rises, which is the point of a path that can be levelled up.

Take a path that activates only the entry at position level minus one. UpdateTarget(1) gives true, false, and the present assertions pass. UpdateTarget(2) would give false, true, and nothing notices today. With level 2 expected to give true, true, that path fails. So does one that ignores its argument and always shows the first entry, because it still gives true, false. A correct path gives true, false and then true, true.

I set level 2 on the same path straight after level 1, rather than building a fresh scene for each level. Going from one level to the next is probably how the game uses UpdateTarget, and it also checks that entries hidden at level 1 come back. A theory with one case per level would start each level from a new path and miss that transition. Each level needs the same three statements, so I put them in a static helper, CheckLevel, which takes the level and the expected states. Both lists are then always held to the same expectation, and a further level costs one line.

The level 1 expectations stay exactly as they are. I leave out lowering the level again, because the test's name says nothing about it and whether the game ever does so still has to be checked. The new expectation rests on UpdateTarget activating objects at once, just as the level 1 check already relies on the change being immediate, so no extra StandIn.Step is needed between the levels.

@@ -43,6 +43,17 @@
         ai.TargetGroupList.AddRange(groups);
         ai.MoveToNextTarget(true);
         return ai;
+    }
+
+    /// <summary>
+    /// Sets the path's level and checks which entries are active; the points and the groups are
+    /// listed in the same level order, so one set of expected states serves both lists.
+    /// </summary>
+    static void CheckLevel(LvUpPath path, int level, params bool[] shown)
+    {
+        path.UpdateTarget(level);
+        Assert.Equal(shown, path.LvUpTargetList.Select(t => t.gameObject.activeSelf));
+        Assert.Equal(shown, path.LvUpTargetGroupList.Select(g => g.gameObject.activeSelf));
     }
 
     [Fact]
@@ -272,8 +283,9 @@
         StandIn.Step();
 
         // Level 1 keeps the first entry of each list active and the second inactive.
-        path.UpdateTarget(1);
-        Assert.Equal(new[] { true, false }, path.LvUpTargetList.Select(t => t.gameObject.activeSelf));
-        Assert.Equal(new[] { true, false }, path.LvUpTargetGroupList.Select(g => g.gameObject.activeSelf));
+        CheckLevel(path, 1, true, false);
+        // Level 2 brings the second entry back and keeps the first, which a path showing only its
+        // current level's entry would hide.
+        CheckLevel(path, 2, true, true);
     }
 }
